Init on the object name config does not cope with a bad config. If the config holds no object at all, or its first object holds no named items, loading stops with a null reference instead of the usual error report. The current table has already been emptied by then, so on a repeated Init every object that was unlocked goes back to locked. A config that yields no items, including an empty item list, should be reported without throwing and should leave the last good table in place. A good config must still replace the table completely.

Init starts with _items.Clear() and only then asks GameConfig for the ObjectNameConfig data. So the old table is gone before anything is known about the new one. Whatever goes wrong after that point, whether an exception or a config without items, leaves the table empty or half filled. The header comment says that before Init every name reports as locked, and an emptied table puts the game back in that same state.

The second fault sits a little further down. The code takes an enumerator over dataDic, calls dicter.MoveNext() without looking at the result, and reads dicter.Current.Value.dict. On an empty dictionary MoveNext returns false and Current is a default pair whose Value is null, assuming MTJSONObject is a class, which it probably is. Reading dict from it then throws. The error about there having to be only one object is logged just before, but nothing stops the code from going on. In the same way, items.Count throws if the first object's dict is null, which is probably what that member gives for a value that is not an object.

Take a table that holds "door" mapped to "task_3" from an earlier Init, followed by a second Init on an empty config. Under the present lines the table is cleared, the one-object error is logged, and the read of dict throws, so "door" has no entry any more. Under the new lines GetFirstItems returns null, the items test is false, the else branch runs, and "door" still maps to "task_3". With a second config whose single object holds "gate" with active "task_5", both versions end with exactly one entry, "gate" to "task_5", and "door" is gone.

I fix both faults together because they are the same promise seen from two sides: Init either installs a complete table or leaves the existing one alone. Checking MoveNext alone would stop the exception, but the early Clear would still wipe the table. Moving Clear to just before the loop would be smaller, yet a failure on the third item would then leave a table with two entries. Filling a separate dictionary and assigning it to _items after the loop avoids that, since the field only changes once every item has been read.

Finding the first object goes into a small private method, GetFirstItems. It has two ways of having nothing to offer, no first object and a first object without a dict, and both come out as null. Init then needs one condition, items != null && items.Count > 0, and both of these cases take the else branch that an empty item list already takes today. I prefer that to returning early after the one-object error, because that error is also logged when there are several objects, and in that case the first one is still read today. That has to stay so.

One result changes on purpose. An object with an empty item list clears the table today and will now keep the previous one. The code already sends that case to the else branch and not to the loop, so it is treated as a fault and not as a way of locking everything. On a first Init there is no difference, because the table starts out empty. An empty config will log the one-object error and then also reach the else branch, which I find acceptable, since both are true of it.

GameConfig calls ObjectNameConfig.Current.Init() and uses no return value, so the signature stays as it is. An exception there probably interrupts the rest of the config loading too, which is another reason not to throw. Assigning a new dictionary to _items is safe as long as nobody outside keeps a reference to the old one; the field is private by default, but it is still worth checking that no member hands it out. The header comment needs the new rule, because it describes what a repeated Init does.

A test should load a good config, then an empty one, and expect no exception and the same unlocked names as before. The same should hold for a single object with no items and for a first object that has no dict. Another case should load two good configs in turn and check that names found only in the first are locked afterwards, so that keeping the table never turns into merging. A config with two objects should still give the items of the first.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that maps object names to the task that unlocks each one, read from the
  * ObjectNameConfig game config. Init must be called before lookups, because until then every name
- * reports as locked. Calling Init again replaces the table rather than adding to it.
+ * reports as locked. Calling Init again replaces the table rather than adding to it, and a config
+ * that yields no items leaves the table from the last successful Init in place.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -70,7 +71,8 @@
         /// </summary> 
         public void Init()
         {
-            _items.Clear();
+            // _items is only replaced once a complete new table has been read, so a config that
+            // cannot be used does not lock the names that the last good one listed.
             //获取数据
             Dictionary<string, MTJSONObject> dataDic = Singleton<GameConfig>.Instance.GetConfig("ObjectNameConfig").dict;
 
@@ -81,19 +83,20 @@
                 {
                     MTDebug.LogError("[ObjectNameConfig] Init ObjectConfig should has only one object.");
                 }
-                var dicter = dataDic.GetEnumerator();
-                dicter.MoveNext();
-                Dictionary<string, MTJSONObject> items = dicter.Current.Value.dict;
-                if (items.Count > 0)
+                Dictionary<string, MTJSONObject> items = GetFirstItems(dataDic);
+                if (items != null && items.Count > 0)
                 {
-                    dicter = items.GetEnumerator();
+                    Dictionary<string, string> loaded = new Dictionary<string, string>();
+                    var dicter = items.GetEnumerator();
                     //遍历获取数据
                     while (dicter.MoveNext())
                     {
                         // Each item key becomes a name and its active field becomes the task. The
                         // keys come from a dictionary, so Add never meets a duplicate.
-                        _items.Add(dicter.Current.Key, dicter.Current.Value.GetString("active", string.Empty));
+                        loaded.Add(dicter.Current.Key, dicter.Current.Value.GetString("active", string.Empty));
                     }
+
+                    _items = loaded;
                 }
                 else
                 {
@@ -107,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// 获取第一个对象的数据, 没有则返回null
+        /// </summary>
+        /// <param name="dataDic"></param>
+        /// <returns></returns>
+        private static Dictionary<string, MTJSONObject> GetFirstItems(Dictionary<string, MTJSONObject> dataDic)
+        {
+            var dicter = dataDic.GetEnumerator();
+            // An empty config has no first object, so there is no Current to read.
+            if (!dicter.MoveNext())
+            {
+                return null;
+            }
+
+            // This can be null as well, when the first object holds no named items.
+            return dicter.Current.Value.dict;
+        }
+
         public void DebugInfo()
         {
             var dicter = _items.GetEnumerator();
